The keyboard shortcuts dialog can only be read on screen; there is no way to take the list into a note or document. Pressing Ctrl+C there should copy all shortcuts as tab-separated lines, without the column headings. An empty list or busy clipboard should do nothing.

The constructor walks rows and hands each key and action to AddRow, then registers the window with ThemeManager and sets focus to OkButton once loaded. After that the pairs exist only as drawn cells. Nothing in these lines reacts to a copy request, and the cells are probably plain text elements that cannot be selected, so someone who wants the list beside their work has to retype it or take a screenshot.

I want to bind the standard ApplicationCommands.Copy command on the window itself. It already carries the Ctrl+C gesture, and since commands bubble up from the focused element, it works while OkButton has focus. A raw KeyDown handler would mean checking modifiers by hand, and making every cell selectable would disturb the drawing and still copy only one cell at a time. The text comes straight from rows, so it keeps the order of the table. The constructor signature stays as it is, so WpfDialogs, which builds the dialog with title and rows, needs no change.

With rows holding ("Ctrl+S", "Kaydet") and ("F1", "Yardım"), Ctrl+C does nothing under the present lines. Under the new ones the clipboard receives "Ctrl+S", a tab, "Kaydet" and a line break, then "F1", a tab, "Yardım" and a line break, which pastes into a spreadsheet as two columns. I leave the headings out because the pairs are what people want to paste.

With no rows, the method returns before touching the clipboard, so whatever the user had copied earlier survives. The clipboard is shared between processes and SetText can throw when another one holds it; I catch ExternalException, the base of the COM exception, because a failed copy should not bring down a help window, and the user can press the keys again. That failure is silent, which I accept for a convenience like this. A test should pin down the row order, the tab between key and action, the absence of headings, and an untouched clipboard for an empty list. It needs an STA thread because of the clipboard.

@@ -31,6 +31,10 @@
         {
             AddRow(key, action, header: false, first: false);
         }
+
+        // Ctrl+C copies the whole list; the command bubbles up here from the focused button.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy, (_, _) => CopyRows(rows)));
 
         ThemeManager.Track(this);
         Loaded += (_, _) => OkButton.Focus();
@@ -87,5 +91,26 @@
         return tb;
     }
 
+    private static void CopyRows(IReadOnlyList<(string Key, string Action)> rows)
+    {
+        // Nothing to copy: leave the user's current clipboard content alone.
+        if (rows.Count == 0) return;
+
+        var text = new System.Text.StringBuilder();
+        foreach (var (key, action) in rows)
+        {
+            text.Append(key).Append('\t').AppendLine(action);
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard; the user can press Ctrl+C again.
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
